The activity guide treats every configured activity the same way, whatever the player's level. An entry whose openLv is above the player's level still launches its feature when clicked, and the guide simply stays open behind it. A name that is not a configured activity_id makes the click throw. The mapping from ids to features is a long switch with repeated cases. Locked entries should appear disabled and launch nothing until the player reaches openLv. Clicks on unknown ids should be ignored. Unlocked entries should behave exactly as they do now.

Today each tab click runs ActivityGuideButtonClick. It clears the old items and then walks dict_ActivityGuideConfig. For each config entry whose activity_type contains the tab's name, it instantiates an item and names both the item and its button after activity_id. It then hooks the button's onClick to GoActivity. Every entry gets an active, clickable button, and nothing in that loop looks at openLv or at the player's level.

GoActivity first runs a switch on sender.name and calls one of the MainView methods. Only after that does it compare MainPlayer.mainPlayer.charLevle with the entry's openLv, and that result decides just one thing: whether the guide hides itself. So a player below openLv who clicks an entry still gets the feature launched. The only difference is that the guide stays on screen behind it. The comment above that check even says so. The order is backwards: the level test should gate the launch, not just the closing of the panel. If the MainView methods carry their own level checks, the guide gains nothing by calling them for a locked entry, and leaving the guide open over them is confusing.

There is a second weakness in the same method. The config lookup is int.Parse(sender.name) followed by a plain indexer on dict_ActivityGuideConfig, and it runs after the switch has already launched a feature. A name that is not a number throws FormatException. A number that is not in the config throws KeyNotFoundException. In both cases this happens after the side effect. In practice every button is named from a config entry, so this is unlikely today. It still means the check runs in the wrong place and fails badly.

The switch has twelve cases. Several repeat the same call: 2001 and 2002 both open DiggingsOpen, and 4001, 4002 and 4003 all open UnionOpen. Every case also repeats the same Globe.MainPanel.GetComponent<MainView>() prefix. Adding an activity means adding another copy of that block. I want the mapping to be plain data keyed by the int activity_id. Then GoActivity can parse and validate the id once, check the level once, and look up what to run. A Dictionary<int, System.Action> fits. Each value is a small lambda that fetches MainView at call time, just as the switch does now, so nothing depends on MainPanel existing while the guide is still starting up. I build the table in Awake. Field initialisers cannot refer to instance methods, and Awake runs before any click can arrive. I write System.Action in full rather than adding a using for System, so that Object and Random in UnityEngine are not put at risk of ambiguity.

I also considered keeping the switch and only moving the level check in front of it. That would fix the launch, but it leaves the switch and the parse in the same awkward shape, and a later change would still have to touch both places. Moving to a table keyed on the parsed id also puts the validation in one spot: parse, look up the config, check the level, and only then dispatch. Each MainView method is still called with null, exactly as now.

For the visible side, the entry for a locked activity should say so before the player taps it. NGUI's UIButton already has isEnabled. Setting it false greys the button out and stops it from raising clicks. So right after InitActivityItem returns the button and its name is set, I set btn.isEnabled from the level check. The level check lives in one small helper that takes the config entry and compares charLevle with openLv using the same >= as today. The list and GoActivity then cannot disagree about what counts as unlocked. The list is rebuilt on every tab click and whenever ActivityGuideOpen runs, so a player who levels up sees the new state the next time the guide opens or a tab is switched.

GoActivity keeps its own level check even though disabled buttons should not fire. The list may have been built before a level change, and the check at click time is the authoritative one. If the check fails, GoActivity now returns without launching anything, and the guide stays open. That is still true of the panel, but now nothing is launched behind it. The comment above that check has to say this, not the old "the panel stays open" wording alone.

Names that do not parse, and ids that are not in dict_ActivityGuideConfig, now return early with the guide left open, and no exception is thrown. I use int.TryParse and TryGetValue for this. dict_ActivityGuideConfig is probably a plain Dictionary<int, ActivityGuideConf>, given the KeyValuePair enumeration and the int indexer already used on it, so TryGetValue should be available. Ids that are in the config and unlocked but have no route keep today's behaviour. The switch's default case did nothing and the panel then closed. With the table, a missing route runs nothing and the panel still closes.

Some examples. Take a button named "2002", with the player at or above its openLv. Today the code calls DiggingsOpen(null) and then hides the guide. With the table it does the same. Now put the same player below that openLv. Today DiggingsOpen(null) still runs and the guide stays visible. With the change the button is built disabled, and if a click did reach GoActivity, it would return before any route runs and the guide would stay open. Finally, take a name "9999" that is not in the config. Today the switch falls to default and then the indexer throws KeyNotFoundException. With the change GoActivity returns and nothing else happens.

One small cleanup in the same loop: grid.repositionNow = true is set on every matching item, inside the loop. I move it after the loop so it is set once per rebuild. That also repositions the grid when a tab has no entries, which costs nothing. The "//init Grid" comment goes with it.

The comment that says GoActivity routes on the button name gets reworded to say that GoActivity looks the name up again. The requirement stays the same: the name must still be the activity_id as text. The duplicate-id note on allActivityItemDict.Add still holds and stays. So does the substring match on activity_type. The ids in the table are exactly the case labels from the switch, so no route is lost or changed.

A test should pin down several things. A locked entry's button is built with isEnabled false, and an unlocked one with true. GoActivity with a locked id calls no MainView method and leaves the guide active. GoActivity with an unlocked routed id calls the matching method and deactivates the guide. An unlocked id with no route still deactivates it. A non-numeric or unknown name throws nothing and leaves the guide active. I would also check 2001/2002 and the three 4000-range ids one by one, because those are where a copy error in the table is most likely.

@@ -10,6 +10,8 @@
 	public GameObject instanceObj;
 	public Transform contentPanel;
 	private Dictionary<int,GameObject> allActivityItemDict =new Dictionary<int, GameObject>();
+	// activity_id -> feature to open. An unlocked id without an entry opens nothing but still closes the panel.
+	private Dictionary<int,System.Action> activityRoutes =new Dictionary<int, System.Action>();
 	public UIGrid grid;
 
 	// Use this for initialization
@@ -19,6 +21,7 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = new Vector3 (1, 1, 1);
 		gameObject.transform.localEulerAngles=new Vector3(0,0,0);
+		BuildActivityRoutes();
 	}
 	
 	void Start ()
@@ -29,6 +32,34 @@
 		}
 	}
 	
+	private void BuildActivityRoutes()
+	{
+		activityRoutes.Clear();
+		// MainView is fetched when the route runs, not here, so MainPanel need not exist yet.
+		activityRoutes.Add(1001,()=>GetMainView().AdventureTriggerButtonClick(null));
+		activityRoutes.Add(1002,()=>GetMainView().RewardTriggerButtonClick(null));
+		activityRoutes.Add(1003,()=>GetMainView().BlastQuestRelatedOpen(null));
+		activityRoutes.Add(2001,()=>GetMainView().DiggingsOpen(null));
+		activityRoutes.Add(2002,()=>GetMainView().DiggingsOpen(null));
+		activityRoutes.Add(2003,()=>GetMainView().ArenaTriggerButtonClick(null));
+		activityRoutes.Add(3001,()=>GetMainView().BoxTriggerButtonClick(null));
+		activityRoutes.Add(3002,()=>GetMainView().ShopTriggerButtonClick(null));
+		activityRoutes.Add(3003,()=>GetMainView().MallOpen(null));
+		activityRoutes.Add(4001,()=>GetMainView().UnionOpen(null));
+		activityRoutes.Add(4002,()=>GetMainView().UnionOpen(null));
+		activityRoutes.Add(4003,()=>GetMainView().UnionOpen(null));
+	}
+
+	private MainView GetMainView()
+	{
+		return Globe.MainPanel.GetComponent<MainView>();
+	}
+
+	private bool IsActivityUnlocked(_BaseData.ActivityGuideConf conf)
+	{
+		return MainPlayer.mainPlayer.charLevle>=conf.openLv;
+	}
+
 	private void ActivityGuideButtonClick(GameObject sender)
 	{
 		// Earlier entries are removed first, so switching tabs never leaves the previous tab's
@@ -56,69 +87,47 @@
 
 				UIButton btn=o.GetComponent<InitActivityGuideItemView>().InitActivityItem(item.Value);
 
-				// GoActivity routes on this name, so it must be the activity_id as text.
+				// GoActivity looks this name up again, so it must be the activity_id as text.
 				btn.name=item.Value.activity_id.ToString();
+				// Locked entries stay listed but disabled until the player reaches openLv.
+				btn.isEnabled=IsActivityUnlocked(item.Value);
 
 				UIEventListener.Get(btn.gameObject).onClick+=GoActivity;
 				// Add throws if two config entries share an activity_id.
 				allActivityItemDict.Add(item.Value.activity_id,o);
-
-				//init Grid
-				grid.repositionNow=true;
 			}
 		}
+
+		//init Grid
+		grid.repositionNow=true;
 	}
 
 	private void GoActivity(GameObject sender)
 	{
-		switch(sender.name)
+		// Names that are not a numeric activity_id, or ids missing from dict_ActivityGuideConfig,
+		// are ignored and leave the panel open.
+		int activityId;
+		if(!int.TryParse(sender.name,out activityId))
 		{
-		case "1001":
-			Globe.MainPanel.GetComponent<MainView>().AdventureTriggerButtonClick(null);
-			break;
-		case "1002":
-			Globe.MainPanel.GetComponent<MainView>().RewardTriggerButtonClick(null);
-			break;
-		case "1003":
-			Globe.MainPanel.GetComponent<MainView>().BlastQuestRelatedOpen(null);
-			break;
-		case "2001":
-			Globe.MainPanel.GetComponent<MainView>().DiggingsOpen(null);
-			break;
-		case "2002":
-			Globe.MainPanel.GetComponent<MainView>().DiggingsOpen(null);
-			break;
-		case "2003":
-			Globe.MainPanel.GetComponent<MainView>().ArenaTriggerButtonClick(null);
-			break;
-		case "3001":
-			Globe.MainPanel.GetComponent<MainView>().BoxTriggerButtonClick(null);
-			break;
-		case "3002":
-			Globe.MainPanel.GetComponent<MainView>().ShopTriggerButtonClick(null);
-			break;
-		case "3003":
-			Globe.MainPanel.GetComponent<MainView>().MallOpen(null);
-			break;
-		case "4001":
-			Globe.MainPanel.GetComponent<MainView>().UnionOpen(null);
-			break;
-		case "4002":
-			Globe.MainPanel.GetComponent<MainView>().UnionOpen(null);
-			break;
-		case "4003":
-			Globe.MainPanel.GetComponent<MainView>().UnionOpen(null);
-			break;
-			
-		default:
-			break;
+			return;
 		}
-		// int.Parse needs a numeric name that is also a key in dict_ActivityGuideConfig. The panel
-		// stays open when the player's level is below openLv.
-		if(MainPlayer.mainPlayer.charLevle>=_BaseData.BaseData.dict_ActivityGuideConfig[int.Parse(sender.name)].openLv)
+		_BaseData.ActivityGuideConf conf;
+		if(!_BaseData.BaseData.dict_ActivityGuideConfig.TryGetValue(activityId,out conf))
 		{
-			gameObject.SetActive(false);
+			return;
 		}
+		// A locked activity opens nothing, and the panel stays open when the player's level is
+		// below openLv.
+		if(!IsActivityUnlocked(conf))
+		{
+			return;
+		}
+		System.Action route;
+		if(activityRoutes.TryGetValue(activityId,out route))
+		{
+			route();
+		}
+		gameObject.SetActive(false);
 	}
 
 	private void ActivityGuideOpen()
